A LaserCircle only works inside a stage scene that owns a collision world, but nothing checks for that. If it is started in another kind of scene, or in a stage scene without a world, OnStart throws. By then the effects are already in the scene and playing, and the ease is attached.

A circle in that position should quietly remove itself without showing or leaving any effect. The vanish and room-change paths must also not touch effects that were never handed to the scene. This matters because a single misplaced spawn should not crash the scene.

OnStart does its work in a fixed order. First it resets Ang, adds the circle effect to the scene, sizes it and plays it at the current position. Next it attaches the 90-frame ease whose callback sets IsArrived. Then it adds and configures the laser and charge effects and resets Position to InitPosition. Only after all of that does it reach `world = ((EntityStageScene)Scene).GetWorld();`, and from the world it builds the 1×1 rectangle through `world.manager` and wraps it in a Body.

The world lookup is a hard cast. If Scene is anything other than an EntityStageScene, the cast throws InvalidCastException. If the scene is a stage but GetWorld() returns null, the next line throws NullReferenceException when it reads `world.manager`. Either way, three effect actors are already in the scene, the circle effect is already playing, and a mover is already attached, but `body` was never assigned. OnUpdate uses Position and, after arrival, calls Attack, which reads `body.GetShape()`. So an actor that failed halfway could crash a second time later.

Take two concrete cases. In the first, Scene is some non-stage scene. Today the cast throws on the line after `Position = InitPosition;`, and the magic circle is left visibly playing at setpos. In the second, Scene is an EntityStageScene whose GetWorld() returns null. Today `world.manager.CreateRectangle` throws, with the same leftovers. With the new lines, both cases set `world` to null at the very top of OnStart. The circle then calls BeVanished and returns before Ang is touched and before any AddActor, Play or AddMover.

I want this check to happen first, not where the cast sits now. If I only replaced the cast with a safe form in place, the effects and the ease would already be running when the problem is found. The circle would then have to undo them, and a circle that cannot hit anything would still flash on screen. Moving the lookup to the top means nothing visible happens for a circle that cannot do its job. That also keeps the rest of OnStart's order unchanged for the normal case. The lookup now uses `Scene as EntityStageScene`, and the result of GetWorld() is assigned only when that succeeds. One null test then covers both the wrong scene and the missing world.

I also considered letting such a circle run on as a harmless visual with no body and no attack. I reject it. The class exists to damage things in its beam, and a laser that plays but never hurts is misleading. Vanishing is already the circle's way of ending, as EnterRoom shows, so reusing BeVanished fits.

Vanishing that early has consequences elsewhere in the file, and these are the other places that need care. OnVanish currently calls BeVanished on all three effects without condition. EnterRoom calls `Effect_Circle.Stop()` before vanishing. For a circle that left in OnStart, those effects were constructed but never added to the scene. I do not want to rely on Stop or BeVanished being safe on an effect actor the scene never saw. The same gap exists today for a circle that receives EnterRoom before OnStart has run.

So the circle needs to know whether its effects were actually handed over. I add a bool field that is set in OnStart right after the three AddActor calls and their setup, next to the existing `Position = InitPosition;`. EnterRoom stops the circle effect only when the flag is set, and still vanishes either way. OnVanish still calls the base first, so nothing changes for the base class. It returns early when the flag is clear and otherwise vanishes the three effects as before. The summary on OnVanish now says why the early return is there, so the comment stays true.

OnUpdate gets the same guard at its top, before `Effect_Circle.SetBasePosition(Position)`. The engine probably stops updating a vanished actor, but I don't want correctness to hinge on whether one more update arrives after a BeVanished issued inside OnStart. Returning early when the flag is clear keeps the circle away from an effect that is not in the scene. It also keeps Attack from ever running without a body. I prefer this flag over a `body == null` test. The flag is the one thing this file fully controls, and it is set on the same path, just before the body is built.

I leave Attack itself untouched. It is only reached from OnUpdate after arrival and after the tilt, and the new guard already rules out the no-body case there. Its box query, team filtering, damage call and single-hit rule stay as they are.

For the normal case, behaviour must not shift at all. In a proper stage scene with a world, the top-of-OnStart lookup returns the same world that the cast used to produce. Ang is reset, the effects are added and played in the same order, and the mover keeps the same 0 to 90 window and callback. The rectangle is created with the same size, groups and IsHit false. The flag becomes true, so EnterRoom, OnUpdate and OnVanish run exactly the lines they run today. The tilt takes 20 updates, damage runs on counts 31 to 59, and the vanish comes at 60, all unchanged.

The `world` field comes from BodyActor2D and is probably a reference type, since the code already dereferences `world.manager`. Assigning null to it in the failing branch should therefore compile. The conditional expression takes its type from GetWorld()'s return type, so the null branch converts cleanly. Apart from that field, no names that other code could rely on change. The constructor signature, the overrides and the private Attack all stay as they are.

One ordering detail: the constructor already sets `IsShown = false`. A circle that vanishes in OnStart was never shown, so there is nothing extra to hide.

A test should start a LaserCircle in a scene that is not an EntityStageScene. It should check that OnStart does not throw, that the circle ends up vanished, and that none of its three effects were added to that scene. A second test should use a stage scene whose world is null and expect the same result. A third should call EnterRoom on a circle that has not started yet, or that left in OnStart, and confirm it vanishes without touching its effects. A regression test in a normal stage scene should confirm that the circle still arrives, tilts, fires and vanishes on the same counts. It should also confirm that vanishing it mid-sequence still removes all three effects.

@@ -19,6 +19,10 @@
 
         bool IsLaser;
 
+        // Set once OnStart has handed the three effects to the scene. A circle that never got that
+        // far has no effects in the scene to stop or vanish.
+        bool IsEffectsAdded;
+
         /// <summary>
         /// Eases from setpos to tar over 90 frames, rotates its circle, then fires a vertical laser
         /// for part of a short countdown.
@@ -38,13 +42,26 @@
 
         public override void EnterRoom()
         {
-            Effect_Circle.Stop();
+            if (IsEffectsAdded)
+            {
+                Effect_Circle.Stop();
+            }
             this.BeVanished();
             return;
         }
 
         public override void OnStart()
         {
+            // Without a stage scene that owns a collision world the circle has no body and its laser
+            // cannot hit anything, so it leaves before showing any effect or starting the ease.
+            EntityStageScene stage = Scene as EntityStageScene;
+            world = (stage != null) ? stage.GetWorld() : null;
+            if (world == null)
+            {
+                this.BeVanished();
+                return;
+            }
+
             Ang = 0;
             Scene.AddActor(Effect_Circle);
             Effect_Circle.SetSize(new Vector2D(2, 2));
@@ -64,8 +81,8 @@
             Effect_Charge.SetSize(new Vector2D(2f, 2f));
             Effect_Charge.SetRotation(80, 0, 0);
             Position = InitPosition;
+            IsEffectsAdded = true;
 
-            world = ((EntityStageScene)Scene).GetWorld();
             Collision2D.ObjectRectangle shape = world.manager.CreateRectangle(1, 1,
                 (ushort)2,
                 (ushort)241
@@ -85,6 +102,11 @@
 
         public override void OnUpdate()// Updateメソッド 毎フレーム実行
         {
+            // A circle that left in OnStart has no effects in the scene and no body to attack with.
+            if (!IsEffectsAdded)
+            {
+                return;
+            }
             Effect_Circle.SetBasePosition(Position);
             if(!IsArrived)
             {
@@ -151,11 +173,15 @@
 
         /// <summary>
         /// The three effects are separate scene actors and would otherwise stay after the circle is
-        /// gone.
+        /// gone. A circle that vanished before OnStart added them has nothing to clean up.
         /// </summary>
         public override void OnVanish(Actor2DReasonForVanished reason)
         {
             base.OnVanish(reason);
+            if (!IsEffectsAdded)
+            {
+                return;
+            }
             Effect_Circle.BeVanished();
             Effect_Laser.BeVanished();
             Effect_Charge.BeVanished();
